The component offers `_adjustWidth` and `_maxWidth` in the inspector, but ticking the box or changing the limit has no effect: a translation that is slightly too long only makes the text taller. With `_adjustWidth` on, a translated text should get wider when it needs the room, up to `_maxWidth`, and the background should widen with it on the same sides. The vertical shift should then reflect the height at the new width. Nothing should ever get narrower, and objects with `_adjustWidth` off must behave as they do today.

The component declares `_maxWidth` with a default of 115 and an `_adjustWidth` switch, which promise that a translation can claim more horizontal room. `SetUpTextPartTwo` does not keep that promise. Once the key is found it goes straight to the preferred height, stores it in `_heightAfter` and compares it with `_heightBefore`. Neither width field plays a part, so a person who ticks the box in the inspector gets the same layout as one who leaves it alone.

The order of operations matters most. For a wrapping `Text`, the preferred height depends on the width of its rect, so the width has to be settled before the height is read. If I widened the element afterwards, `_heightAfter` would describe a narrower box, and the neighbours would be pushed down for lines that no longer exist. I therefore do the width step inside the translated branch, immediately before the height is measured. `_heightBefore` keeps its meaning, the height of the untranslated text at its designed width.

I could do this in `SetUpTextPartOne`, right after the translation is swapped in, but that method only records and replaces text, while all the moving and resizing belongs to part two. Keeping the width there leaves the geometry in one place and needs no value carried between the two calls. The `Text` computes its preferred sizes on request from its current string and rect, so reading the width, resizing and then reading the height in one call works without waiting for a layout pass.

The target is the smaller of the preferred width and `_maxWidth`, and I act only when that exceeds the current width. The preferred width is that of the text without automatic wrapping, so a long paragraph simply runs to the limit. Growing only is deliberate: shrinking to a short translation would alter boxes that already fit, and an element designed wider than 115 would be cut down merely because the default limit was never touched. I read `_maxWidth` as the limit for the text element, not the background, since the background usually carries padding that should survive.

Take a text element 80 wide with a background 95 wide, an original that fits on one line of height 16, and a translation whose preferred width is 100. Today the width stays 80, the translation wraps to two lines, and the height goes from 16 to 32, so the layout shifts for a difference of 16. With the switch on, the text becomes 100 wide and the background 115. The translation fits on one line, both heights are 16, and nothing moves vertically. With a preferred width of 300, the text stops at 115 and the background grows by the same 35, to 130; the text still wraps, and the height is measured at 115.

Resizing a rect grows it around its pivot, so equal growth is not enough when the text and its background have different pivots. A text with pivot 0 grows to the right only, while a centred background would grow half to each side and lose its padding on the right. I offset the background by the width difference times the difference between the pivots. For a growth of 20 with pivots 0.5 and 0, that is 10 to the right, which puts the whole growth on the right as well. Equal pivots give an offset of zero. This assumes the background is probably a sibling of the text with the same scale; an object where one stretches with the other still has to be checked by hand.

Two comments need care. The one in part two says equal heights leave everything in place, which is no longer true of the width, and the header should mention the new step. Objects that already have `_adjustWidth` ticked will start to widen. That is the requested effect, but those scenes deserve a look.

Tests should pin down that the switch being off changes no width, that a preferred width of 100 gives exactly 100, that 300 stops at 115, and that an element already 150 wide stays there. One with differing pivots should compare the padding on both sides before and after. Another should run part two twice and confirm that the width does not grow again, since the text has already reached its target.

@@ -4,6 +4,8 @@
  * text and the trimmed key, then swaps in the translation. SetUpTextPartTwo then reads the new
  * preferred height. It moves the text, a companion element and a background, and resizes that
  * background, in proportion to one third of the height difference scaled by a multiplier.
+ * With _adjustWidth set, SetUpTextPartTwo first widens the text and the background to make room
+ * for the translation, so that the new preferred height is the one at the final width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,14 @@
 	public RectTransform _backImage;
 	public float _heightBefore;
 	public float _heightAfter;
+	/// <summary>
+	/// The widest the text element may become through _adjustWidth. An element that is already
+	/// wider keeps its width.
+	/// </summary>
 	public float _maxWidth = 115f;
+	/// <summary>
+	/// Whether a translated text may widen its element, and the background with it.
+	/// </summary>
 	public bool _adjustWidth;
 	public float _scaleDownMult = 1f;
 	public float _scaleUpMult = 1f;
@@ -25,6 +34,29 @@
 	/// The trimmed original text, kept between the two setup calls as the translation key.
 	/// </summary>
 	string _myLoadIdentity = string.Empty;
+
+	/// <summary>
+	/// Widens the text element to the preferred width of its text, at most to _maxWidth, and
+	/// widens the background by the same amount. Neither of them ever gets narrower.
+	/// </summary>
+	void WidenToFitText(){
+
+		RectTransform textRect = _myTextElement.transform.GetComponent<RectTransform>();
+		float widthBefore = textRect.rect.width;
+		float widthAfter = Mathf.Min(LayoutUtility.GetPreferredWidth(textRect), _maxWidth);
+		if(widthAfter > widthBefore){
+			// For example, a text 80 wide with a preferred width of 100 and a limit of 115 gives
+			// widthDiff 20. The text becomes 100 wide and the background 20 wider.
+			float widthDiff = widthAfter - widthBefore;
+			textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthAfter);
+			_backImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _backImage.rect.width + widthDiff);
+			// Each rect grows around its own pivot. The offset makes the background grow on the
+			// same sides as the text when the pivots differ.
+			float pivotDiff = _backImage.pivot.x - textRect.pivot.x;
+			_backImage.anchoredPosition += new Vector2(widthDiff * pivotDiff, 0f);
+		}
+
+	}
 
 	public void SetUpTextPartOne(){
 
@@ -38,8 +70,12 @@
 
 	public void SetUpTextPartTwo(){
 		// Acts only when the key was found, meaning a translation was applied in part one. Equal
-		// heights leave everything in place.
+		// heights cause no vertical change.
 		if(transform.root.GetComponent<CanvasLoader>()._translationDict.ContainsKey(_myLoadIdentity)){
+			// The width comes first because the preferred height of wrapped text depends on it.
+			if(_adjustWidth){
+				WidenToFitText();
+			}
 			float a = LayoutUtility.GetPreferredHeight(_myTextElement.transform.GetComponent<RectTransform>());
 			_heightAfter = a;
 			if(_heightBefore > a){
